The round-of-play tests only exercise a hit on a full stack and a shot fired from a stack that still holds pancakes. Two edges of the same rules go unchecked: what a hit does to a stack of one or two, and whether a later hit then kills and credits the shooter; and what happens when the player fires with nothing on the pan. The loose-pancake count is also written out inline in one test and not checked where a shot lands or a pancake is picked up. I want these cases covered, with that count checked wherever it matters.

The test class already checks the main path of a hit. In AHitDropsThreePancakesThenProtectsAndOwnShotsDoNoHarm the player starts with five pancakes and takes one hit. The test then asserts that two remain, and it counts the FreePancake-tagged objects whose parent is null to check that three fell loose. A second hit during the protection changes nothing. That covers "a hit drops three", but only from a stack large enough to lose three.

Nothing tests a hit on a stack of one or two. From the other tests I can see two things. DeathCountsDownToTheMenuWhenNoVideoIsReady and EmptiedBotDiesCreditsItsHitterAndComesBack both delete all five pancakes and then hit, which makes the target dead. EmptiedBot also shows that the hitter's kills goes to 1. So death comes from being hit while empty, not from being emptied by a hit. A stack of two hit once should most likely end at zero, with two pancakes loose, the player alive and invincible. The next hit, once invincibility has worn off, should then kill the player and credit the bot. If the manager ever subtracted three without clamping, or treated "emptied by this hit" as death, no current test would notice.

I'm adding a Theory with InlineData(1) and InlineData(2) for this. It deletes down to the kept count and asserts the stack holds exactly that, then hits. After the hit it asserts an empty pancakesList, a loose count equal to the kept count, dead false and invincible true. A second immediate hit must leave the player alive, which mirrors the protection check in the existing test. Then the bot goes to (500, 0, 500), Host.Wait(1.5f) passes, and invincible must be false. AHit moves the bot the same way and waits the same time, so those values are already known to clear the protection. A final Session.Hit must leave dead true and bot.kills equal to 1. For kept = 2, the current behaviour I expect is 2 then 0, with 2 loose. For kept = 1 it is 1 then 0, with 1 loose. A missing clamp would give a negative count or an exception in the first phase.

I use a Theory and not two Facts because the two cases differ only in the starting count, and the file already uses InlineData for the video-result theory. I'm not folding the short-stack cases into the existing AHit test. That test goes on to check self-shots after the protection ends, and it needs the player to keep a pancake to fire.

The second gap is firing from an empty stack. ShotFliesAheadFadesAndBecomesAFreePancake shows that Space takes a pancake off at once and launches a ProjoPancake whose PancakeProjectile.launcher is the player. SpeedStopsAtItsFloorAndCap shows that a delete on an empty stack must not throw. There is no matching guarantee for ShootPancake. A new Fact deletes all five pancakes and records the speed. It then checks that both "key Space" and "fire" return a screen containing "stack 0", and it calls ShootPancake directly. Afterwards no ProjoPancake may name the player as launcher, the stack must still be empty, and the speed must equal the value recorded before. I compare with the recorded speed and not with 7.5. The floor/cap test asserts the emptied speed only within 7.5 to 7.55, and 7.5 exactly only after an extra delete, so pinning 7.5 here would claim more than the code shows.

For the projectile check I don't reuse the Shot helper. Shot calls Single, which throws when no shot is in flight, and here zero is the expected answer. So the new test filters the tagged objects with the same launcher comparison and asserts Empty.

The loose count needs a name. AHit writes it out as a FindGameObjectsWithTag("FreePancake") query with a parent == null filter. The new theory needs the same count, and so do two places that don't check it today. I'm adding a small static helper beside Shot and Row, with a summary in their style. The summary explains that pancakes the spawner holds as children are left out. SpawnerFillsTheTableFromAboveAndRefills shows the spawner keeps its pancakes as children and adds about two per second. Because of that parent filter, refills during a wait don't spoil the count. AHit then uses the helper; its assertion of 3 stays as it is.

In ShotFlies, the shot is retagged FreePancake after 3.1 s and loses its projectile. Session.Arena has cleared the table, so the landed shot should be the only loose pancake, and I assert a count of 1. This relies on the bots under Arena not firing on their own within that time. In BotFleesThePlayer only the bot whose temperament is set to VeryAgressive is checked for firing, so that is probably true. The comment that describes the landing gets a clause so it stays accurate.

In FreePancakeJoinsTheStack, the test already asserts that the instantiated pancake is destroyed after one frame. I'm adding a loose count of 0, so a pickup that spawns a replacement loose pancake would fail. I'm also extending the comment there to say nothing is left loose. Arena was called, so the only loose pancake before the frame is the instantiated one.

The rest of the file stays as it is. Every existing assertion keeps its value, the header comment still describes the session calls correctly, and the new tests use only Session, Host, the manager fields already read elsewhere (pancakesList, invincible, dead, kills) and the PlayerMovement speed. The only new name is the private static helper. No other file can rely on it, because it is private.

@@ -26,6 +26,12 @@
 	/// GameObject.Find directly.
 	/// </summary>
 	static string Row(int row, string text) => GameObject.Find("Row" + row).transform.Find(text).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Counts the free pancakes lying loose on the table. Those the spawner holds as children are
+	/// left out, so its refills do not disturb the count.
+	/// </summary>
+	static int Loose() => GameObject.FindGameObjectsWithTag("FreePancake").Count(p => p.transform.parent == null);
 
 	[Fact]
 	public void PlayerMovesTurnsAndIsFollowed() {
@@ -93,7 +99,7 @@
 		GameObject shot = Shot(Session.Player);
 		Assert.Equal("(0.0, 0.0, 4.0)", shot.transform.position.ToString());
 		// At 1.5 s the shot is past z = 10 with its colour mid-fade. By 3.1 s it has landed, been
-		// retagged FreePancake and lost its PancakeProjectile.
+		// retagged FreePancake, lost its PancakeProjectile and lies loose as the only such pancake.
 		Host.Wait(1.5f);
 		Material paint = shot.GetComponentInChildren<Renderer>().material;
 		Assert.Equal(1f, paint.color.r);
@@ -103,7 +109,26 @@
 		Assert.Equal("FreePancake", shot.tag);
 		Assert.Null(shot.GetComponent<PancakeProjectile>());
 		Assert.Equal(0.8627451f, paint.color.r);
+		Assert.Equal(1, Loose());
 		Assert.Contains("stack 3", Host.Do("fire"));
+	}
+
+	[Fact]
+	public void AnEmptyStackFiresNothing() {
+		Session.Play();
+		Session.Arena();
+		PancakeManager player = Session.Player;
+		PlayerMovement movement = player.GetComponent<PlayerMovement>();
+		// With all five pancakes deleted, Space, fire and a direct ShootPancake must launch no shot,
+		// leave the stack at 0 and leave speed where the deletes put it.
+		for (int i = 0; i < 5; i++) player.DeletePancake();
+		float speed = movement.speed;
+		Assert.Contains("stack 0", Host.Do("key Space"));
+		Assert.Contains("stack 0", Host.Do("fire"));
+		player.ShootPancake();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("ProjoPancake").Where(p => p.GetComponent<PancakeProjectile>().launcher == player.gameObject));
+		Assert.Empty(player.pancakesList);
+		Assert.Equal(speed, movement.speed);
 	}
 
 	[Fact]
@@ -114,7 +139,7 @@
 		PancakeManager player = Session.Player, bot = Session.Arena()[0];
 		Session.Hit(player, bot);
 		Assert.Equal(2, player.pancakesList.Count);
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("FreePancake").Count(p => p.transform.parent == null));
+		Assert.Equal(3, Loose());
 		Assert.Same(bot.gameObject, player.lastLauncher);
 		Assert.True(player.invincible);
 		Session.Hit(player, bot);
@@ -133,6 +158,31 @@
 		Assert.True(shot != null);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AHitOnAShortStackDropsWhatItHasAndTheNextOneKills(int kept) {
+		Session.Play();
+		// A hit drops three pancakes at most, so a stack of one or two is emptied without harm and
+		// only a later hit, once the protection has worn off, is fatal and credits the bot.
+		PancakeManager player = Session.Player, bot = Session.Arena()[0];
+		for (int i = kept; i < 5; i++) player.DeletePancake();
+		Assert.Equal(kept, player.pancakesList.Count);
+		Session.Hit(player, bot);
+		Assert.Empty(player.pancakesList);
+		Assert.Equal(kept, Loose());
+		Assert.False(player.dead);
+		Assert.True(player.invincible);
+		Session.Hit(player, bot);
+		Assert.False(player.dead);
+		bot.transform.position = new Vector3(500, 0, 500);
+		Host.Wait(1.5f);
+		Assert.False(player.invincible);
+		Session.Hit(player, bot);
+		Assert.True(player.dead);
+		Assert.Equal(1, bot.kills);
+	}
+
 	[Fact]
 	public void FreePancakeJoinsTheStack() {
 		Session.Play();
@@ -140,10 +190,11 @@
 		PancakeManager player = Session.Player;
 		GameObject free = Object.Instantiate(player.freePancake, player.transform.position, Quaternion.identity);
 		// A single frame must be enough for the free pancake on the player to join the stack,
-		// taking it from five to six, and to be destroyed.
+		// taking it from five to six, and to be destroyed, leaving nothing loose on the table.
 		Host.Wait(Host.Frame);
 		Assert.Equal(6, player.pancakesList.Count);
 		Assert.True(free == null);
+		Assert.Equal(0, Loose());
 	}
 
 	[Fact]
